IsValid on a SKU message always returns true, even when the message cannot be sent. A message with no sku, skuId or title, or with a missing dimension, passes the check and then makes serialization throw later. The same happens to a message whose publishedUntil date is before its publishedAt date.

IsValid should apply the rules the message already declares, plus a few rules that follow from its fields. Callers should also be able to get a readable list of what is wrong. Then a bad SKU can be rejected or logged before publishing, instead of failing during serialization or going out with an impossible publication window.

Today the class declares its rules but never enforces them. Sku, SkuId, Title, UpdatedAt and the four Unit dimensions carry both the DataAnnotations [Required] attribute and Json.NET's Required.Always. Yet IsValid is a hard-coded return true. The ToString comment states the consequence: Json.NET throws when any of those required references is null. So the one method meant to answer whether the message is usable says yes to messages that cannot even be turned into text. Equals inherits the same failure, because it compares serialized strings.

Part of the fix needs no new library. System.ComponentModel.DataAnnotations is already imported, and its Validator can evaluate the existing [Required] attributes. Validator.TryValidateObject with validateAllProperties set to true walks the attributed properties and collects a ValidationResult for each one that fails. It does not throw. RequiredAttribute rejects null. With the default AllowEmptyStrings of false, it also rejects empty and whitespace-only strings. That is stricter than Json.NET, which serializes an empty sku without complaint, and an empty sku or title is just as unusable downstream. The default messages read "The Sku field is required." and so on. They are clear enough and keep me from rewording ten attributes.

The alternative the code suggests is to call ToString inside a try block and treat an exception as invalid. I reject that. It only catches nulls, it gives no reason a caller can log, and it says nothing about empty strings or date rules. Serializing the whole message just to validate it is also wasteful.

Some [Required] attributes do nothing on their own. Enabled and RequiresShipping are bools and UpdatedAt is a DateTime. RequiredAttribute never fails for a non-nullable value type, because the value is never null. For the bools that is fine, since false is a legitimate state. For UpdatedAt, an unset value is default(DateTime), i.e. DateTime.MinValue, and that is certainly not a real update time. I check it explicitly and report it as not set.

PublishedAt and PublishedUntil describe a publication window. I add one check: when PublishedUntil has a value, it must not be earlier than PublishedAt. The comparison is strict (<), so equal dates count as a zero-length window and pass. A null PublishedUntil means open-ended and is always accepted. I leave PublishedAt at its default alone, because that reads naturally as "published since forever". DateTime comparison ignores Kind, but both values come through the same DateFormatConverter, so I expect them to be in the same kind.

The two arrays, Attributes and VariationOptions, are ignored by the serializer when null. A null element inside a non-null array would still be written out as a JSON null entry, and a consumer iterating the list would probably trip on it. I add a check per array using Array.IndexOf with null, which flags any null entry. For VariationOptions I cannot be sure whether the element type is a class. If it is a struct, the generic overload does not apply and the call resolves to the non-generic Array.IndexOf(Array, object), which simply finds nothing. It compiles either way. I do not recurse into the elements' own validity; that belongs to those types.

For the API, a bare bool is not enough for "reject or log". I add a public GetValidationErrors that returns an IList of strings, empty when everything passes. IsValid becomes GetValidationErrors().Count == 0. IsValid keeps its name and signature. It is most likely the ICanonicalModel member, so its callers compile unchanged and now get a real answer. List needs System.Collections.Generic, which is the only new import.

Concrete cases. The factory elsewhere in the program returns new SkuMessage() as a fallback, with every reference property null and every DateTime at its default. Currently IsValid on it gives true, while ToString on it throws. Under the new code, IsValid gives false, and the error list contains the required-field messages for Sku, SkuId, Title, Height, Length, Weight and Width, plus "The UpdatedAt field must be set.". The required-field messages come in whatever order the Validator yields. Nothing is reported for PublishedUntil, since it is null.

Second case: a fully populated message with PublishedAt on 2024-05-01 and PublishedUntil on 2024-04-01. Currently it is valid. Under the new code, the list holds exactly one entry, "The PublishedUntil field must not be earlier than PublishedAt.", and IsValid is false. If PublishedUntil is moved to 2024-05-01 instead, the list is empty.

Nothing else in the class changes behaviour. ToString still serializes with default settings and still throws on null required references. Equals still compares those strings. Dispose is untouched. I only extend the ToString comment to say that IsValid reports those cases without throwing. I also update the header comment, and add short summaries on UpdatedAt and PublishedUntil describing the rules the validation applies to them. The header comment currently describes the class only as a JSON carrier with text-based equality, so it should mention the validation too. The JSON contract is unchanged: no property names, attributes or converters move, and the serialized form is identical.

Tests should pin down four things. A default-constructed message must be invalid and list each missing reference field. An empty or whitespace Sku must be reported. PublishedUntil earlier than PublishedAt must fail, while equal dates and a null PublishedUntil must pass. An Attributes array containing a null entry must be flagged. One more test should take a message that passes GetValidationErrors and serialize it with ToString without an exception. That ties the validation to the serializer's own requirements.

@@ -2,9 +2,11 @@
  * Carries one SKU as a JSON message for Newtonsoft.Json, with the fields of ProductSku apart from
  * barcodes and the separate options list, plus an optional productId. ToString serializes the
  * object to JSON and equality is built on that text, so two messages are equal when their
- * serialized forms match.
+ * serialized forms match. IsValid applies the [Required] rules plus the checks on updatedAt, the
+ * publication window and the arrays, and GetValidationErrors lists every rule that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -42,6 +44,10 @@
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime PublishedAt { get; set; }
 
+		/// <summary>
+		/// Optional end of the publication window; when set it must not be earlier than PublishedAt
+		/// for the message to be valid.
+		/// </summary>
 		[JsonProperty("publishedUntil", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime? PublishedUntil { get; set; }
@@ -62,6 +68,10 @@
 		[JsonProperty("title", Required = Required.Always)]
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Must be set; a value left at default(DateTime) makes the message invalid, since
+		/// [Required] alone never fails for a DateTime.
+		/// </summary>
 		[Required]
 		[JsonProperty("updatedAt", Required = Required.Always)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
@@ -81,6 +91,7 @@
 		/// <summary>
 		/// Serializes with default settings; because Sku, SkuId, Title and the four Unit properties
 		/// are Required.Always, Json.NET throws when any of them is null, and Equals inherits that.
+		/// IsValid reports these cases without throwing.
 		/// </summary>
 		public override string ToString()
 		{
@@ -106,9 +117,53 @@
 			return ToString() == other.ToString();
 		}
 
+		/// <summary>
+		/// Lists every reason the message is not fit to publish: the [Required] rules (a null or
+		/// blank Sku, SkuId or Title, a null Unit), an UpdatedAt left at its default, a
+		/// PublishedUntil earlier than PublishedAt, and null entries in Attributes or
+		/// VariationOptions. An empty list means the message is valid.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			var results = new List<ValidationResult>();
+			Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+			foreach (var result in results)
+			{
+				errors.Add(result.ErrorMessage);
+			}
+
+			if (UpdatedAt == default(DateTime))
+			{
+				errors.Add("The UpdatedAt field must be set.");
+			}
+
+			if (PublishedUntil.HasValue && PublishedUntil.Value < PublishedAt)
+			{
+				errors.Add("The PublishedUntil field must not be earlier than PublishedAt.");
+			}
+
+			if (Attributes != null && Array.IndexOf(Attributes, null) >= 0)
+			{
+				errors.Add("The Attributes field must not contain null entries.");
+			}
+
+			if (VariationOptions != null && Array.IndexOf(VariationOptions, null) >= 0)
+			{
+				errors.Add("The VariationOptions field must not contain null entries.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing, so a message that would make ToString
+		/// throw is reported as invalid instead.
+		/// </summary>
 		public bool IsValid()
 		{
-			return true;
+			return GetValidationErrors().Count == 0;
 		}
 
 		public void Dispose()
